In the measurement summary view wizard, the Previous button does not always return to the page the user came from. Next skips list pages whose panel and all later panels are empty, but Previous on the graph page applies a different rule: it jumps back to the page of the first empty panel. When an earlier panel is empty but a later one has data, Previous lands several pages too far back and passes over pages the user just filled in. Previous should always retrace the pages actually shown, and the skip rule should live in one place.

The wizard keeps its pages in a list and tracks the current one in the public field loadPage. For a measurement view there are six pages: page 0 is the general page, pages 1 to 4 are list pages, and page 5 is the graph page. A list page probably shows the panel whose index is one less than its page number. A group view has only three pages and no skipping.

Moving forward, NextPage hard-codes the skip rule per page. On page 1 it checks whether panelData[0] to panelData[3] are all empty and, if so, adds 3 before the usual increment, landing on the graph page. On page 2 it checks panels 1 to 3 and adds 2. On page 3 it checks panels 2 and 3 and adds 1. The rule is always the same: when the panel of the current list page and every panel after it are empty, the remaining list pages are pointless and the graph page comes next.

Moving back, btnPrevious_Click only does anything special on page 5, and it uses a different rule. It looks for the first empty panel: panel 0 empty gives 5 - 3, then the decrement, so page 1; panel 1 empty gives page 2; panel 2 empty gives page 3; otherwise page 4. That matches the forward rule only when the data has no gaps, that is, when every panel after the first empty one is empty too. Once a panel is empty but a later one has data, the two rules disagree.

A concrete case: panel 0 is empty, panel 1 holds one data type, panels 2 and 3 are empty. Going forward from page 1, panels 0 to 3 are not all empty, so page 2 follows. On page 2 panels 1 to 3 are not all empty, so page 3 follows. On page 3 panels 2 and 3 are empty, so Next jumps to the graph page. Pressing Previous there now finds panel 0 empty and goes to page 1, although the user came from page 3 and filled in page 2 on the way. With the change, Previous returns to page 3, then 2, then 1, then 0.

A second case shows the worse direction: panels 0 and 2 have data, panels 1 and 3 are empty. Forward goes through pages 1, 2, 3 and 4, because on page 3 panel 2 is not empty, and on page 4 the increment leads to the graph. Previous on the graph finds panel 1 empty and goes to page 2, skipping the page that holds panel 2's data. Such gaps are easy to create, because the general page can copy a template into the panels and the user may clear one list.

One fix the code suggests is to write the mirror image of the forward rule into btnPrevious_Click: from the graph page, walk back until a panel with data is found. That keeps two copies of the same rule in sync by hand, and it still guesses the path instead of knowing it. The user can also change data after going back, so recomputing the backward path from current data may not match what was actually shown. I prefer to record the path: every time Next advances, it pushes the page being left onto a stack, and Previous pops the top. Previous then always returns to the page shown just before, whatever the panel data looks like now. Stack already comes from System.Collections.Generic, which is imported, so no new import is needed.

With history handled by the stack, the forward skip rule can be written once, in a general form. A small helper checks whether the panel at a given index and all panels after it have no entries, looping up to measData.panelData.Count. The helper that picks the next page returns the graph page, numberOfPages - 1, when the view is a measurement view, the current page is a list page (at least 1 and before the graph page), and the panels from current - 1 onward are empty; otherwise it returns current + 1. For pages 1, 2 and 3 this is exactly the old behaviour. For page 4 it gives the graph page either way, as the old increment did. Group views and page 0 always get current + 1, as before.

The page 0 check, that a name and at least one instrument family are present, also appears twice today, once for measData and once for groupData. I move it into a helper that chooses by p1Data.meas. string.IsNullOrEmpty is the same as the old comparison against "" or null. The check still runs only on page 0 and still makes Next do nothing silently, so that behaviour stays the same.

The order of operations matters to the list pages. They probably read loadPage when they are shown, so loadPage has to hold the new index before fraPages.Navigate is called. In NextPage the push happens first, then loadPage takes the next index, and the existing Navigate call follows. In btnPrevious_Click loadPage takes the popped value before the Navigate line that stays in place. If the stack is empty, Previous returns without doing anything. That should not happen while the button is disabled, but it guards against an extra call.

The Previous button was enabled whenever loadPage was above 0. It now depends on whether the stack holds a page. The only way to reach page 0 with an empty stack is the start, and every move off page 0 pushes it, so this is the same in practice but states the real condition. I also reword the comment above it, which described the old test. The "Finish" label and the Description call on page 1 in fraPages_Navigated stay as they are.

The stack is cleared in CustomSummaryViewHolder_Loaded, next to setting loadPage to 0, so the start state is defined in one place. Loaded fires once per window, so clearing is only a safeguard. Saving on the last page is unchanged: reaching numberOfPages - 1 still saves and closes. The load path in the constructor never shows pages, so it is not affected.

There are edge cases. If the user goes back from the graph to a list page, empties that panel and the later ones, and presses Next, the skip helper sees fresh data and jumps to the graph again, while the stack still reflects the pages actually left. If they go back to page 0 and pick another template, the forward path is recomputed from the new panels. The stack never grows beyond the number of pages, because each pop undoes one push.

A test should drive the holder with measData set directly and press Next and Previous. With panel 0 empty and panel 1 filled, Next should visit pages 1, 2, 3 and 5, and Previous from 5 should visit 3, 2, 1, 0. With all panels empty, Next from page 1 should go to 5 and Previous back to 1. With panels 0 and 2 filled, Previous from the graph should reach page 4. A group run should step 0, 1, 2 and back with no skipping, and Next on page 0 with an empty name should stay on page 0 in both modes.

@@ -31,6 +31,9 @@
 
         private int numberOfPages = 1;
 
+        //Pages that were shown before the current one, so the previous button returns to exactly those pages.
+        private Stack<int> visitedPages = new Stack<int>();
+
         /// <summary>
         /// Holder for the custom summary view wizard. 
         /// </summary>
@@ -141,6 +144,7 @@
         private void CustomSummaryViewHolder_Loaded(object sender, RoutedEventArgs e)
         {            
             loadPage = 0;
+            visitedPages.Clear();
             fraPages.Navigate(pages[0]);
         }
 
@@ -149,17 +153,10 @@
         /// </summary>
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            //Check if a page should be skipped
-            if (loadPage == 5){
-                if (measData.panelData[0].Count == 0){//Lets say first panel is empty, thus the third, fourth and fifth page also has to be skipped.
-                    loadPage = loadPage -3;
-                }else if (measData.panelData[1].Count == 0){//The second panel is empty, so the fouth and fifth page ahas to be skipped
-                    loadPage = loadPage - 2;
-                }else if (measData.panelData[2].Count == 0){//the third panel is empty, so the fourch panel has to be skipped
-                    loadPage = loadPage - 1;
-                }
-            }
-            loadPage--;
+            //Return to the page that was shown before this one, so pages skipped on the way forward are skipped again.
+            if (visitedPages.Count == 0)
+                return;
+            loadPage = visitedPages.Pop();
             fraPages.Navigate(pages[loadPage]);
         }
 
@@ -193,38 +190,13 @@
 
                 this.Close();
             }else{
-                if(p1Data.meas){
-                    if (loadPage == 0){
-                        //If page one is shown
-                        if ((measData.name == "" || measData.name == null) || (measData.instrumentFamily.Count == 0)){
-                            //Dont fo the next page.
-                            return;
-                        }
-                    }
-                    if (loadPage == 1){//if page 2 is shown
-                        if (measData.panelData[0].Count == 0 && measData.panelData[1].Count == 0 && measData.panelData[2].Count == 0 && measData.panelData[3].Count == 0){
-                            //The remaining list pages are not needed, so go to the graph page
-                            loadPage = loadPage + 3;
-                        }
-                    }else if (loadPage == 2){//if page 3 is shown
-                        if(measData.panelData[1].Count == 0 && measData.panelData[2].Count == 0 && measData.panelData[3].Count == 0){
-                            loadPage = loadPage + 2;
-                        }
-                    }else if (loadPage == 3){
-                        if(measData.panelData[2].Count == 0 && measData.panelData[3].Count == 0){
-                            loadPage += 1;
-                        }
-                    }
-                }else{//group
-                    if (loadPage == 0){
-                        //If page one is shown
-                        if ((groupData.name == "" || groupData.name == null) || (groupData.instrumentFamily.Count == 0)){
-                            //Dont fo the next page.
-                            return;
-                        }
-                    }
-                }
-                loadPage++;
+                //Dont go to the next page when the general page is not filled in.
+                if (loadPage == 0 && !GeneralPageComplete())
+                    return;
+
+                //Remember the current page, so the previous button can return to it.
+                visitedPages.Push(loadPage);
+                loadPage = NextPageIndex(loadPage);
                 fraPages.Navigate(pages[loadPage]);
             }
         
@@ -246,8 +218,8 @@
                 ((CustomSummaryViewGeneral)pages[0]).Description();
             }
 
-            //The previous buttons clickable property has to be updated if the current page is 0 or above.
-            if (loadPage <= 0)
+            //The previous button is only clickable when there is a page to return to.
+            if (visitedPages.Count == 0)
                 btnPrevious.IsEnabled = false;
             else
                 btnPrevious.IsEnabled = true;
@@ -465,6 +437,42 @@
         }
 
         /// <summary>
+        /// Checks that the general page is filled in: a name and at least one instrument family.
+        /// </summary>
+        private bool GeneralPageComplete()
+        {
+            if (p1Data.meas)
+                return !string.IsNullOrEmpty(measData.name) && measData.instrumentFamily.Count > 0;
+            else
+                return !string.IsNullOrEmpty(groupData.name) && groupData.instrumentFamily.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the page that follows the given page. A measurement list page shows the
+        /// panel with index page - 1. When that panel and all panels after it are empty, the remaining
+        /// list pages are not needed and the graph page follows.
+        /// </summary>
+        private int NextPageIndex(int current)
+        {
+            int graphPage = numberOfPages - 1;
+            if (p1Data.meas && current >= 1 && current < graphPage && PanelsEmptyFrom(current - 1))
+                return graphPage;
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Checks if the panel with the given index and all panels after it have no data types.
+        /// </summary>
+        private bool PanelsEmptyFrom(int firstPanel)
+        {
+            for (int i = firstPanel; i < measData.panelData.Count; i++){
+                if (measData.panelData[i].Count > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///The edit mode requires the data to be in the format as described by the wizard. The SVI
         ///has to the converted. This method takes the SVI and save it to the appropriate values 
         ///in the wizardsummarydata.
